Data2 copies its Inspector textures into static fields, but every problem in that step is silent. An unassigned slot just copies null, and the failure only shows later as a missing button. A second Data2 instance quietly overwrites the statics set by the first. A new texture pair whose copy line is forgotten in Start leaves its static null with no hint why. When Start runs, it should report each of these problems in the console, naming the fields involved and the object that owns the component. Behaviour and values must stay exactly as they are today.

Today Start is a flat run of assignments that copies each public instance texture into its static twin. The comments already admit the three ways this goes wrong. An unassigned instance field copies null. The last instance to run Start wins. And the comment above Start says a pair added without its own assignment line is never set. None of these produce any output. The symptom appears far from the cause: some GUI code draws a null texture, and nothing points back to the Inspector slot or to a duplicate component.

I want the diagnostics to come from Start itself, because that is the one moment when both halves of every pair are known. There are three checks.

The first is for overwriting. I keep a private static reference, populatedBy, to the instance that last filled the statics. At the top of Start, if it refers to a different live instance, I log a warning that names both game objects. Then I record this instance. It has to be private and static. The program reflects over Data2's public, instance, declared-only fields and assigns a Texture to each, so a new public instance field would break that loop. A private static one is outside those binding flags. The check uses Unity's overloaded null test, so an earlier instance that has been destroyed does not trigger a warning. That also avoids reading the name of a destroyed object. A second call to Start on the same instance is not a conflict either.

The second and third checks run after all the copies. I considered writing an explicit null test beside each of the roughly sixty assignments. That would double the size of Start. It would also repeat the exact weakness I am guarding against: a new pair would need yet another hand-written line. Instead I reflect over the same field set the program already uses, the public, instance, declared-only fields. For each one I derive the static twin's name from the two naming patterns in the class: textureX maps to texX and texBtnX maps to btnX. I checked every pair against these rules and all of them fit. The "texture" prefix is tested first, and "texBtn" does not start with it, so the rules never overlap. An instance field whose value is null under Unity's comparison is reported as unassigned. If the twin is missing, or does not hold the very same reference after copying, the field is reported as not copied. I compare with ReferenceEquals on the raw values, because Start assigns the reference directly, so equality has to be identity.

The two lists are logged as one warning each, with the component passed as context so that clicking the message selects the object. If nothing is wrong, nothing is logged.

There are edge cases. If a field is unassigned and its copy line is also missing, the static usually stays null too, so ReferenceEquals(null, null) holds. It is then reported only as unassigned, and assigning it in the Inspector would reveal the second problem on the next run. If an earlier instance set the static, though, it is flagged as both. A field of another type that was never meant to be a texture would also be listed as unassigned. Today every public instance field is a Texture, so that cannot happen yet.

Consider two example runs. Suppose instance A has every slot filled and instance B lacks texBtnExit, with B starting after A. Today btnExit silently becomes null and btnArcade takes B's texture, with no output at all. With the new lines, B logs that it replaces the textures copied by A, then logs "no texture assigned to texBtnExit". Now suppose a maintainer adds a pair texBtnFoo/btnFoo, assigns it in the Inspector, but forgets the line in Start. Today btnFoo stays null. The new lines log that texBtnFoo's static twin does not hold the same texture.

Beyond Start, I need imports for System.Collections.Generic and System.Reflection, and a private field placed after the last pair. Two comments must change. The header comment should mention the warnings. The comment before texMarkBG says no line in Start reads a static field, which will no longer be true once the check reads them, so it needs rewording. A test should assign every field and confirm that no warnings appear. It should then null one field and confirm that exactly that name is listed. It should also start a second instance and expect the overwrite warning, while every static still ends up with the same value as it does today.

@@ -4,8 +4,12 @@
  * the class name without finding this component. The static fields are shared by every instance,
  * so if several Data2 components run Start, the last one to run sets the values. Before Start
  * runs, a static field holds null or whatever an earlier instance copied into it. An unassigned
- * instance field copies null. Update does nothing.
+ * instance field copies null. Start reports these cases with warnings: when it replaces values
+ * copied by another live instance, and when an instance field is unassigned or its static twin
+ * does not end up holding the same texture. Update does nothing.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -168,10 +172,21 @@
 	public Texture textureMarkBG;
 
 	/// <summary>
+	/// The instance whose Start last filled the static fields. Private and static, so it is not
+	/// serialized and is not one of the public instance texture fields.
+	/// </summary>
+	private static Data2 populatedBy;
+
+	/// <summary>
 	/// Copies every instance field into its static twin, one assignment per pair. A pair added
 	/// above also needs a line here, or its static field is never set.
 	/// </summary>
 	public void Start () {
+		if (populatedBy != null && populatedBy != this) {
+			Debug.LogWarning("Data2 on " + name + " replaces the textures copied by Data2 on " + populatedBy.name + "; the last instance to run Start wins.", this);
+		}
+		populatedBy = this;
+
 		texLayout = textureLayout;
 		texPausedMirror = texturePausedMirror;
 
@@ -244,10 +259,47 @@
 		btnRt = texBtnRt;
 		btnDn = texBtnDn;
 		btnUp = texBtnUp;
-		// texMarkBG is copied last. No line here reads a static field, so the order of these
-		// assignments does not matter.
+		// texMarkBG is the last texture copied. None of the copies reads a static field, so their
+		// order does not matter; the check below runs only after all of them.
 		texMarkBG = textureMarkBG;
+
+		ReportTextureProblems();
 }
+
+	/// <summary>
+	/// Warns about instance fields left unassigned in the Inspector and about pairs whose static
+	/// field does not hold the instance texture after Start, such as a pair with no copy line.
+	/// </summary>
+	private void ReportTextureProblems () {
+		List<string> unassigned = new List<string>();
+		List<string> notCopied = new List<string>();
+		foreach (FieldInfo field in typeof(Data2).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			object value = field.GetValue(this);
+			if ((value as Texture) == null) {
+				unassigned.Add(field.Name);
+			}
+			string twinName = StaticTwinName(field.Name);
+			FieldInfo twin = twinName == null ? null : typeof(Data2).GetField(twinName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (twin == null || !ReferenceEquals(twin.GetValue(null), value)) {
+				notCopied.Add(field.Name);
+			}
+		}
+		if (unassigned.Count > 0) {
+			Debug.LogWarning("Data2 on " + name + ": no texture assigned to " + string.Join(", ", unassigned.ToArray()), this);
+		}
+		if (notCopied.Count > 0) {
+			Debug.LogWarning("Data2 on " + name + ": static twin missing or not copied for " + string.Join(", ", notCopied.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Maps textureX to texX and texBtnX to btnX; returns null for any other name.
+	/// </summary>
+	private static string StaticTwinName (string instanceName) {
+		if (instanceName.StartsWith("texture")) return "tex" + instanceName.Substring(7);
+		if (instanceName.StartsWith("texBtn")) return "btn" + instanceName.Substring(6);
+		return null;
+	}
 	/// <summary>
 	/// Empty; the class does all its work once in Start.
 	/// </summary>
